When one of the XML tests fails, the output says only which assertion broke. It does not show the element the writer produced, the XML the serializer emitted, or the text of the exceptions the readers and the activator threw. Someone chasing a failure then has to rerun the code by hand to see what the XML looked like.

Each test should write what it works on to the xUnit test output, so a failing run explains itself. The typed attribute reader should also be held to the same rule as the string reader: its error names the missing attribute.

The class has four tests. The first reads attributes with and without defaults. The second writes attributes and checks that defaults are left out. The third creates a WebResource from an element through XActivator. The fourth round-trips WebResource through XmlSerializer. None of them writes anything besides the assertions. For the value checks that is fine, because xUnit reports expected and actual. For the XML-shaped checks it is not.

Take the writer test. It checks `element.Attribute("A")` is null and `element.Attribute("B")` equals "6". If the writer ever writes A anyway, the failure reads roughly "Assert.Null() Failure" with the attribute's value. It never shows the element as a whole, so I cannot tell at a glance whether C was also written or D was dropped.

The round-trip test is worse. If deserialisation fails or the URI comes back wrong, the only evidence is a string that was built in a StringWriter and thrown away. The escaped-URI check is the likeliest to break, because a serializer may decode `%20`. Its failure would show "http://localhost/a b" against "http://localhost/a%20b" without the serialized form that caused it.

The exception checks have a similar gap. ReadString's error is checked for the attribute name, and the test's own comment says a missing attribute gives "an ArgumentException naming the attribute when none is". The typed `ReadAttribute<int>` call without a default is only checked with a bare `Assert.Throws<ArgumentException>`, so that promise holds for only one of the two readers. The ArgumentNullException and InvalidOperationException from XActivator are asserted by type alone. That is the right strength for the assertion, since I do not want to pin their wording. Still, their messages are what someone debugging a type-lookup problem would want to read.

The tool for this in xUnit is ITestOutputHelper. The framework passes it to a test class constructor, and anything written to it appears with that test's result. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I considered putting the XML into assertion messages instead. xUnit's Assert.Equal and Assert.Null mostly take no user message, so that would mean wrapping assertions in custom checks. Writing to the output helper leaves every existing assertion exactly as it is, which a test file should keep. Console.WriteLine is not an option either, because xUnit does not capture it per test.

I will add a readonly `output` field, a constructor that takes the helper, and a small private `Log(string label, object value)`. It writes the label on one line and the value on the next. Taking `object` lets it accept an XElement directly, whose ToString gives the indented XML, as well as plain strings. It uses the format overload of WriteLine with "{0}", so braces in the XML or in exception text are never parsed as format items. A null value renders as an empty line rather than throwing. That hardly matters because the string being logged is always one the test has just produced.

In the reader test, the ReadString error message gets logged before its existing Contains check. The typed reader's exception gets captured in its own variable, logged, and checked with `Assert.Contains("Nope", ...)`. This is the one real sharpening. Today, if `ReadAttribute<int>` threw an ArgumentException with an unrelated message, for example one coming out of Convert.ToInt32 on a null, the test would pass. With the new check it fails, which is what the test's comment already claims. The expectation is probably met, since both readers presumably share the missing-attribute path, but the test should state it rather than assume it.

In the writer test, the element is logged after the four writes and before the assertions. With the current writer it prints `<E B="6" D="y" />`, which shows at a glance that A and C were left out. If A were wrongly written, the output would show `<E A="5" B="6" D="y" />` next to the failing Null check.

In the activator test, both exceptions are captured from their `Assert.Throws` calls and their messages logged. The throws and their types stay unchanged. I am not adding message assertions there, because nothing in this file establishes what those messages say. The TypeFinder check and the successful creation already report useful values on failure, so I leave them alone.

In the round-trip test, the two `writer.ToString()` results get pulled into locals, `xml` and `noUriXml`. Each is logged, and then the deserialiser reads that same local, so the string logged is exactly the string read. For the first resource, the output will show the Name, Description and ResourceUri as WebResource's WriteXml emits them, including whether `%20` survived. For the resource built with only `Name = "NoUri"`, it will show how a null URI is represented, or left out. That is the first thing to check if the later `Assert.Null(noUri.ResourceUri)` fails. I leave the hand-built XmlReader part alone. Its failure message already shows the LocalName the reader stopped on, and its input is a literal in the test.

Nothing outside the test class changes. The constructor is the standard xUnit injection point, and the class has no other constructor today, so the runner's construction keeps working. Test names stay the same, and so do the assertions that existed before. The single stricter check is the typed reader's message. When every test passes, the output is informational only. When one fails, the runner shows it beside the failure.

@@ -14,11 +14,29 @@
 using DortaTor.Common.Xml;
 
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AD9914.Tests.Library
 {
     public class XmlTests
     {
+        // xUnit hands each test its own output helper; what is written there shows up with the
+        // test's result, so a failing check comes with the XML and messages it was working on.
+        private readonly ITestOutputHelper output;
+
+        public XmlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a labelled value to the test output. The format overload keeps braces in the
+        // value from being read as format items.
+        private void Log(string label, object value)
+        {
+            output.WriteLine("{0}:", label);
+            output.WriteLine("{0}", value);
+        }
+
         [Fact]
         public void AttributeReaderUsesDefaultsAndNamesTheMissingAttribute()
         {
@@ -30,8 +48,12 @@
             Assert.Equal("n", XAttributeReader.ReadString(element, "Name", "d"));
             Assert.Equal("d", XAttributeReader.ReadString(element, "Nope", "d"));
             ArgumentException error = Assert.Throws<ArgumentException>(() => XAttributeReader.ReadString(element, "Nope"));
+            Log("ReadString error", error.Message);
             Assert.Contains("Nope", error.Message);
-            Assert.Throws<ArgumentException>(() => XAttributeReader.ReadAttribute<int>(element, "Nope", Convert.ToInt32));
+            // The typed reader names the missing attribute too.
+            ArgumentException typedError = Assert.Throws<ArgumentException>(() => XAttributeReader.ReadAttribute<int>(element, "Nope", Convert.ToInt32));
+            Log("ReadAttribute error", typedError.Message);
+            Assert.Contains("Nope", typedError.Message);
         }
 
         [Fact]
@@ -44,6 +66,8 @@
             XAttributeWriter.WriteAttribute(element, "B", 6, 5, v => v.ToString());
             XAttributeWriter.WriteString(element, "C", "x", "x");
             XAttributeWriter.WriteString(element, "D", "y");
+            // The whole element goes to the output, so a failure shows every attribute written.
+            Log("Written element", element);
             Assert.Null(element.Attribute("A"));
             Assert.Equal("6", (string)element.Attribute("B"));
             Assert.Null(element.Attribute("C"));
@@ -67,9 +91,12 @@
 
             // An element without an Assembly attribute throws ArgumentNullException; an element
             // naming no type in the assembly throws InvalidOperationException.
-            Assert.Throws<ArgumentNullException>(() => XActivator.CreateInstance<WebResource>(XElement.Parse("<WebResource Namespace=\"x\"/>")));
-            Assert.Throws<InvalidOperationException>(() => XActivator.CreateInstance<WebResource>(
+            ArgumentNullException noAssembly = Assert.Throws<ArgumentNullException>(
+                () => XActivator.CreateInstance<WebResource>(XElement.Parse("<WebResource Namespace=\"x\"/>")));
+            Log("No Assembly attribute", noAssembly.Message);
+            InvalidOperationException noType = Assert.Throws<InvalidOperationException>(() => XActivator.CreateInstance<WebResource>(
                 XElement.Parse("<Missing Assembly=\"DortaTor.Common.dll\" Namespace=\"DortaTor.Common.Net\"/>")));
+            Log("No such type", noType.Message);
             // WebResource is among the assembly's types that implement IExternalResource.
             Assert.Contains(typeof(WebResource), TypeFinder.GetDerivedTypes(typeof(WebResource).Assembly, typeof(IExternalResource)));
         }
@@ -81,7 +108,10 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, new WebResource("Board", "Eval board", new Uri("http://localhost/a%20b")));
 
-            WebResource read = (WebResource)serializer.Deserialize(new StringReader(writer.ToString()));
+            // The serialized form goes to the output, so a failed round trip shows what was read.
+            string xml = writer.ToString();
+            Log("Serialized", xml);
+            WebResource read = (WebResource)serializer.Deserialize(new StringReader(xml));
             Assert.Equal("Board", read.Name);
             Assert.Equal("Eval board", read.Description);
             // The URI keeps its escaped form through the round trip.
@@ -90,7 +120,9 @@
             // A resource without a URI round-trips too.
             StringWriter noUriWriter = new StringWriter();
             serializer.Serialize(noUriWriter, new WebResource { Name = "NoUri" });
-            WebResource noUri = (WebResource)serializer.Deserialize(new StringReader(noUriWriter.ToString()));
+            string noUriXml = noUriWriter.ToString();
+            Log("Serialized without URI", noUriXml);
+            WebResource noUri = (WebResource)serializer.Deserialize(new StringReader(noUriXml));
             Assert.Equal("NoUri", noUri.Name);
             // A null URI comes back null.
             Assert.Null(noUri.ResourceUri);
